The sway axis travel-time text always describes a platform with 150mm actuators, whatever stroke the user has set, although its documentation says it follows the stroke. Someone with 300mm actuators reads half the real time, and changing the stroke does not refresh the text. A speed of zero gives an infinite time, and very short travels read as 0.0s. The text should name and use the configured stroke, update when that stroke changes, say plainly when no time can be estimated, and give very short travels as less than 0.1s. Text for 150mm at ordinary speeds should stay as it is.

TypicalTimeRearFront promises, in its own summary, a time based on the current actuator speed and stroke settings. The getter keeps only half of that promise. It divides a literal 150 by ActuatorsSpikeFilterMmPerSecond and also writes 150mm into the sentence, and the comment above the return says outright that ActuatorStroke is not used. So the documentation and the behaviour disagree, and the documentation describes what a user needs.

The effect is easy to see with numbers. Take a stroke of 300 and a speed of 500. Today the sentence speaks of 150mm sway actuators and gives 150 / 500, which is 0.3s. The real full travel at that speed is 300 / 500, so 0.6s. With the stroke read from the setting, the sentence names 300mm and says 0.6s. With a stroke of 150, which is also the initial field value, both versions name 150mm and say 0.3s at that speed.

The sentence is worded as an example, so one could argue that 150mm is only an illustration. I do not find that convincing. The stroke is a setting on the same object, and the summary claims that it counts. The speed is also hard to judge against somebody else's actuator length. Rewriting the summary to admit the fixed length would make the two agree, but it would keep the less useful answer.

Reading the real stroke is not enough by itself. The ActuatorStroke setter notifies ActuatorStrokeHalf and ActuatorStroke only, so a bound label would keep the old sentence until something else refreshed it. The speed setter already raises TypicalTimeRearFront just before its own name, because the text reads the speed. Once the text reads the stroke too, the stroke setter has to do the same, and I follow the same order there, with derived names first and the property itself last.

That means one more notification for each stroke change. If the geometry side reacts to every property name, it probably does a little extra work when the stroke moves, and that still has to be checked. The name is not new to any listener, though, since speed changes raise it already. The early return for an equal value stays in front, so setting the same stroke again still raises nothing.

The next weakness is the division. The comment notes that a speed of 0 gives an infinite quotient and no exception, and that quotient goes straight into the sentence as an infinite number of seconds. A negative speed would print a negative time. Using the real stroke adds another case: 0 / 0 is not a number at all. If I let the setting into the formula without dealing with this, I would swap one odd text for several.

I therefore put the division into a small private helper that reports whether a time exists. It refuses any stroke or speed that is not above zero, and writing the tests as negated comparisons makes them refuse NaN as well. It also refuses an infinite result, which a positive but extremely small speed can still produce. Checking only the quotient would be weaker, because a negative stroke over a negative speed looks like a perfectly good positive time.

For those cases the sentence needs different words. I avoid claiming that the platform stands still, or that filtering is off, because what a speed of zero means to the motion code is decided elsewhere and I should not guess it in a label. The text only says that no travel time can be estimated, and names the stroke and the speed. For 150 and 0 it reads that no time can be estimated for a speed of 0mm/s.

Clamping the values in the setters would be another way to keep the division safe. I reject it, because it would alter what a saved profile loads and perhaps how the axis moves, only to tidy a piece of display text. The settings keep accepting what they accept today, and only the description becomes careful about them.

At the other end, one decimal is too coarse for short travels. A stroke of 20 at 500 mm/s takes 0.04 seconds, which the present format would print as 0.0s once the stroke is honoured. It already happens with the fixed length: 150 / 5000 is 0.03. Saying that a move takes no time is wrong, so times under 0.05 become less than 0.1s. The boundary is half of the last shown digit, so a value such as 0.075 still reads 0.1s as now.

Adding decimals everywhere would also solve that, but it would turn the familiar 0.3s into 0.30s and suggest a precision that a typical time does not have. I keep the one-decimal format and the current culture formatting of the existing call. The stroke gets a format with at most two decimals and no trailing zeros, so 150 prints as 150 and 62.5 keeps its fraction.

Compatibility is simple. TypicalTimeRearFront keeps its name, even though it talks about left and right, because a view probably binds to it by that name. It stays marked with JsonIgnore, and everything new is private, so I expect nothing extra in saved settings. The one visible difference is the wording in the cases described, plus the refresh when the stroke changes.

A test should pin the whole sentence for 150 at 500, since that text must not move, and then 300 at 500 for 0.6s with 300mm in the words. It should cover 20 at 500 for the short wording, a speed of 0 and a stroke of 0 for the text without a time, and a stroke change raising TypicalTimeRearFront. Setting an equal stroke should raise nothing. Fixing the culture in the test keeps the decimal separator from deciding the outcome.

@@ -14,6 +14,14 @@
     /// limiting settings change.</remarks>
     public class SwayAxisSettings : GeometrySettingsBase, IAxisLimitingSettings
     {
+        // The travel-time text shows seconds with one decimal. Anything below half of the last
+        // digit would read as 0.0, so shorter times are worded as a bound instead.
+        private const string SecondsFormat = "0.0";
+        private const double ShortestDisplayedSeconds = 0.1;
+
+        // Lengths and speeds are shown without trailing zeros: 150 reads "150", 62.5 reads "62.5".
+        private const string MillimetersFormat = "0.##";
+
         /// <summary>
         /// Every limit change reapplies the owning geometry's settings. Geometry may be null, and
         /// then the change has no effect here.
@@ -40,6 +48,14 @@
         public void InvokeAxisLimitingChanged() => AxisLimitingChanged?.Invoke(this, new EventArgs());
 
         private double actuatorStroke = 150;
+
+        /// <summary>
+        /// Gets or sets the full travel of a sway actuator, in millimeters.
+        /// </summary>
+        /// <remarks>
+        /// Together with <see cref="ActuatorsSpikeFilterMmPerSecond"/> this determines the time given
+        /// in <see cref="TypicalTimeRearFront"/>.
+        /// </remarks>
         public double ActuatorStroke
         {
             get => actuatorStroke;
@@ -53,6 +69,9 @@
                 // ActuatorStrokeHalf is derived from the stroke and has no setter, so it is
                 // notified here. A 150 mm stroke gives 75.
                 OnPropertyChanged(nameof(ActuatorStrokeHalf));
+                // The typical-time text names the stroke and derives the time from it, so it is
+                // notified here as well.
+                OnPropertyChanged(nameof(TypicalTimeRearFront));
                 OnPropertyChanged(nameof(ActuatorStroke));
             }
         }
@@ -75,7 +94,8 @@
                     return;
 
                 actuatorsSpikeFilterMmPerSecond = value;
-                // The typical-time text reads this speed, so it is notified together with it.
+                // The typical-time text reads this speed as well as the stroke, so both setters
+                // notify it.
                 OnPropertyChanged(nameof(TypicalTimeRearFront));
                 OnPropertyChanged(nameof(ActuatorsSpikeFilterMmPerSecond));
             }
@@ -117,16 +137,56 @@
         /// Gets a string describing the expected time for the platform to travel from its full left to full right
         /// position, based on the current actuator speed and stroke settings.
         /// </summary>
+        /// <remarks>
+        /// The text names <see cref="ActuatorStroke"/> as it is set. The time is that stroke divided by
+        /// <see cref="ActuatorsSpikeFilterMmPerSecond"/>, so 150 mm at 500 mm/s reads 0.3s and 300 mm at
+        /// the same speed reads 0.6s. Times that would round to 0.0s read "less than 0.1s", and a
+        /// stroke or speed that is not above zero gives a text without a time.
+        /// </remarks>
         [JsonIgnore]
         public string TypicalTimeRearFront
         {
             get
             {
-                // Uses a fixed 150 mm travel, not ActuatorStroke, so at 500 mm/s this reads 0.3s.
-                // A speed of 0 gives an infinite quotient rather than an exception, since this is
-                // double division.
-                return $"On a platform using 150mm sway actuators, this means it will take {(150 / ActuatorsSpikeFilterMmPerSecond).ToString("0.0")}s to complete the travel from the full left to the full right position.";
+                string stroke = ActuatorStroke.ToString(MillimetersFormat);
+
+                if (!TryGetTravelSeconds(ActuatorStroke, ActuatorsSpikeFilterMmPerSecond, out double seconds))
+                {
+                    string speed = ActuatorsSpikeFilterMmPerSecond.ToString(MillimetersFormat);
+                    return $"On a platform using {stroke}mm sway actuators, no travel time can be estimated for a speed of {speed}mm/s.";
+                }
+
+                return $"On a platform using {stroke}mm sway actuators, this means it will take {FormatTravelSeconds(seconds)} to complete the travel from the full left to the full right position.";
             }
+        }
+
+        /// <summary>
+        /// Computes how long a full stroke takes at the given speed.
+        /// </summary>
+        /// <returns>False when the stroke and speed do not give a finite, positive time.</returns>
+        private static bool TryGetTravelSeconds(double strokeMm, double mmPerSecond, out double seconds)
+        {
+            seconds = 0;
+
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(strokeMm > 0) || !(mmPerSecond > 0))
+                return false;
+
+            seconds = strokeMm / mmPerSecond;
+
+            // A positive speed that is extremely small can still overflow the quotient.
+            return !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Formats a travel time for display, without ever showing a real travel as 0.0s.
+        /// </summary>
+        private static string FormatTravelSeconds(double seconds)
+        {
+            if (seconds < ShortestDisplayedSeconds / 2)
+                return $"less than {ShortestDisplayedSeconds.ToString(SecondsFormat)}s";
+
+            return $"{seconds.ToString(SecondsFormat)}s";
         }
 
     }
